A sequence keeps its cameras and their PT positions in two separate lists, and nothing ties an entry in one to its partner in the other. Anyone who adds, removes or reorders a camera has to repeat the change in the second list by hand, and one slip shows every later camera in the wrong position. Make it possible to edit a sequence step by step, with camera and position staying together. Lists that already differ in length should be evened out on such an edit, and invalid step indexes refused. Saved configurations and direct list access must keep working unchanged.

The class stores what is shown in a sequence as two lists of uint, one for camera UIDs and one for PT camera positions. Both are handed out through plain properties with a getter and a setter. From the names and the shared order, entry i of one list almost certainly belongs to entry i of the other, but no line says so and no member acts on it.

The need follows from that. A step is one thing to the person configuring it, yet it is two entries in two lists here. Every insertion or removal takes two list calls with the same index, a move takes a removal and an insertion on each list, and the class offers nothing that performs them as a single operation. If the second call is forgotten or uses another index, nothing fails. The sequence just carries wrong positions from that point on.

A concrete case: cameras 11, 12, 13 with positions 1, 2, 3. Today a caller who drops camera 12 by calling RemoveAt(1) on the camera list alone leaves cameras 11, 13 and positions 1, 2, 3. Read by index, camera 13 now has position 2, which was meant for camera 12. With RemoveStepAt(1) both lists lose their second entry, the result is cameras 11, 13 and positions 1, 3, and camera 13 keeps its own position.

The cleanest model would be a small step class and one list of it. I reject that because the header describes this as a plain data object that XML serialization reads and writes through its public properties. Replacing two lists by one would change the stored form, and configurations already saved would no longer load their steps. The two lists therefore stay as the storage, and the pairing is expressed by methods on top of them.

Hiding the lists or handing out read-only views is no option either. The serializer needs them, and other code probably reads and fills them directly. Direct access keeps working exactly as before. I only add remarks on both properties that state the pairing and point to the step methods, so that the safe way is easy to find.

The set of operations is what an editor of such a list needs: append, insert, remove, move, and read the position of one step. AddStep is InsertStep at the end, and MoveStep is a removal followed by an insertion, so the actual pairwise change lives in only two methods. I add SequenceStepCount because the number of steps has to be defined by one of the lists, and the camera list is the sensible one: a position without a camera shows nothing.

That property has only a getter, and XmlSerializer skips a read-only property of a simple type, so it does not turn up in saved files. The constant for a missing position is static by nature and is skipped as well. The methods are of no interest to the serializer. The saved layout therefore stays what it is.

The harder question is what to do when the lists already differ in length, which the comment in Clone explicitly allows for. Take cameras 11, 12 with a single position 5, then append camera 13 with position 4. Two plain Add calls give positions 5, 4, so camera 12 picks up the 4 and camera 13 has none. AddStep(13, 4) first fills the gap and arrives at positions 5, 0, 4, which leaves the new value with the camera it was given for.

The opposite mismatch matters too. With camera 11 and positions 5, 9, appending camera 12 at position 4 by plain Add calls leaves 5, 9, 4, and camera 12 inherits the stale 9. So the alignment also drops positions that lie beyond the last camera, and the result is 5, 4. This discards an entry, but one that belongs to no step, and keeping it would hand it to whichever camera is added next.

I considered throwing on a mismatch instead. That would make an old configuration with uneven lists impossible to edit by step until someone repaired it by hand, which is worse than a defined repair. The repair runs only when a step is inserted, removed or moved. Loading, reading and cloning leave uneven lists alone, and GetStepPTCameraPos answers with the filler value for a missing entry without writing anything. I extend the comment in Clone to say that a mismatch is copied as it stands.

The filler is 0, named NoPTCameraPos. It is the default of uint and the natural candidate for a camera without a stored position, but whether the code that drives the cameras reads 0 that way still has to be checked. Having it in one named constant means that a different convention touches one line.

Indexes need care because the position list may be the shorter one. All range checks go against the step count and run before any alignment, so a refused call leaves both lists untouched. InsertStep accepts an index equal to the count, since that means appending; the other methods require an existing step. A bad index raises ArgumentOutOfRangeException with the name of the offending parameter. MoveStep checks both indexes before it takes anything out, because otherwise a bad target would lose the step. Its target is the index the step has afterwards: moving step 0 to 2 in cameras 11, 12, 13 gives 12, 13, 11, with the positions following.

Both property setters still accept null, and I leave that as it is. A step method called on a null list fails with a NullReferenceException, the same outcome as any direct use of that list. Duplicates also stay legal. A camera may appear in several steps, which is why all methods work by index and none looks a step up by its UID. The system class loops over its sequences as whole objects, and that is unaffected by new members.

Tests should pin down the removal and both uneven cases above with their exact resulting lists, moves forwards and backwards, and a move onto the same index, which must leave evenly paired lists as they were. They should also check that a negative or too large index throws and changes neither list, even when the lists are uneven. A serialization round trip is worth having as well: the output should contain neither the step count nor the constant, and lists of different length should come back with the lengths they had.

@@ -3,7 +3,8 @@
  * so XML serialization can read and write it, with SequenceType registered through XmlInclude. The
  * constructor gives both uint lists an empty instance. Clone copies every value field as it stands
  * and gives the copy its own lists, so the copy's camera and position entries can be edited
- * without changing the original's.
+ * without changing the original's. Entry i of the camera list and entry i of the position list
+ * together form step i; the step methods change both lists at once, so the pairs stay together.
  */
 #region using
 using System;
@@ -14,12 +15,17 @@
 namespace GARVAREN.VM.SysConf
 {
     /// <summary>
-    /// Sequence class
+    /// Sequence class, an ordered row of steps with one camera and one PT position each
     /// </summary>
     [XmlInclude(typeof(SequenceType))]
     public class Sequence:ICloneable
     {
         #region data
+        /// <summary>
+        /// position value of a step that has no PT camera position
+        /// </summary>
+        public const uint NoPTCameraPos = 0;
+
         private uint sequenceUID;
         private bool sequenceActive;
         private string sequenceName;
@@ -31,6 +37,10 @@
         /// because nothing here checks for them.
         /// </summary>
         private List<uint> sequenceCameraUIDList;
+        /// <summary>
+        /// Holds the position for the camera at the same index. Direct access through the property
+        /// can leave it shorter or longer than the camera list.
+        /// </summary>
         private List<uint> sequencePTCameraPosList;
         #endregion
         #region Properties
@@ -89,6 +99,9 @@
         /// <summary>
         /// List of camera UIDs
         /// </summary>
+        /// <remarks>
+        /// Paired by index with SequencePTCameraPosList; use the step methods to change both.
+        /// </remarks>
         public List<uint> SequenceCameraUIDList
         {
             get { return sequenceCameraUIDList; }
@@ -97,10 +110,20 @@
         /// <summary>
         /// List of PT camera positions 
         /// </summary>
+        /// <remarks>
+        /// Paired by index with SequenceCameraUIDList; use the step methods to change both.
+        /// </remarks>
         public List<uint> SequencePTCameraPosList
         {
             get { return sequencePTCameraPosList; }
             set { sequencePTCameraPosList = value; }
+        }
+        /// <summary>
+        /// number of steps, given by the camera list; read-only, so it is not serialized
+        /// </summary>
+        public int SequenceStepCount
+        {
+            get { return sequenceCameraUIDList.Count; }
         }
         #endregion
         /// <summary>
@@ -113,6 +136,81 @@
             sequenceCameraUIDList = new List<uint>();
             sequencePTCameraPosList = new List<uint>();
         }
+        #region Steps
+        /// <summary>
+        /// adds a step at the end
+        /// </summary>
+        public void AddStep(uint cameraUID, uint ptCameraPos)
+        {
+            InsertStep(SequenceStepCount, cameraUID, ptCameraPos);
+        }
+        /// <summary>
+        /// inserts a step at index; an index equal to SequenceStepCount appends
+        /// </summary>
+        public void InsertStep(int index, uint cameraUID, uint ptCameraPos)
+        {
+            if (index < 0 || index > SequenceStepCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            AlignPTCameraPosList();
+            sequenceCameraUIDList.Insert(index, cameraUID);
+            sequencePTCameraPosList.Insert(index, ptCameraPos);
+        }
+        /// <summary>
+        /// removes the camera and the position of one step
+        /// </summary>
+        public void RemoveStepAt(int index)
+        {
+            CheckStepIndex(index, "index");
+            AlignPTCameraPosList();
+            sequenceCameraUIDList.RemoveAt(index);
+            sequencePTCameraPosList.RemoveAt(index);
+        }
+        /// <summary>
+        /// moves a step; toIndex is the index the step has afterwards
+        /// </summary>
+        public void MoveStep(int fromIndex, int toIndex)
+        {
+            // Both checks come first, so a bad target cannot lose the step.
+            CheckStepIndex(fromIndex, "fromIndex");
+            CheckStepIndex(toIndex, "toIndex");
+            uint cameraUID = sequenceCameraUIDList[fromIndex];
+            uint ptCameraPos = GetStepPTCameraPos(fromIndex);
+            RemoveStepAt(fromIndex);
+            InsertStep(toIndex, cameraUID, ptCameraPos);
+        }
+        /// <summary>
+        /// PT position of a step, NoPTCameraPos if the position list has no entry for it
+        /// </summary>
+        public uint GetStepPTCameraPos(int index)
+        {
+            CheckStepIndex(index, "index");
+            return index < sequencePTCameraPosList.Count ? sequencePTCameraPosList[index] : NoPTCameraPos;
+        }
+
+        private void CheckStepIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= SequenceStepCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private void AlignPTCameraPosList()
+        {
+            // Positions behind the last camera belong to no step and would otherwise be taken
+            // over by the next camera that is added.
+            if (sequencePTCameraPosList.Count > SequenceStepCount)
+            {
+                sequencePTCameraPosList.RemoveRange(SequenceStepCount, sequencePTCameraPosList.Count - SequenceStepCount);
+            }
+            while (sequencePTCameraPosList.Count < SequenceStepCount)
+            {
+                sequencePTCameraPosList.Add(NoPTCameraPos);
+            }
+        }
+        #endregion
         #region ICloneable Member
 
         public object Clone()
@@ -131,7 +229,8 @@
                 clone.sequenceCameraUIDList.Add(i);
             }
             // Same copy for the position list; it is done separately from the camera list, so the
-            // two lists can differ in length.
+            // two lists can differ in length. A difference is copied as it stands; only the step
+            // methods that change the lists even it out.
             clone.sequencePTCameraPosList = new List<uint>();
             foreach (uint i in this.sequencePTCameraPosList)
             {
